When a view model updates many properties in one go, such as loading a whole configuration, every assignment fires PropertyChanged straight away. Each one also walks the DependsOn chain, and a property marked DependsOn("*") triggers a full refresh every time. Bindings re-evaluate again and again, and a property that is set twice or reached through two routes is announced twice. Derived classes need a way to hold notifications back for a block of updates. At the end of the block, each affected property should be announced once, and a refresh-all request should replace the individual announcements. Behaviour outside such a block must not change.

Today every path to a notification ends in the private RaisePropertyChanged(string, HashSet<string>). It invokes PropertyChanged at once for the given name. It then looks the name up in Dependents and recurses into each dependent. The raised set only guards against cycles within a single call. A fresh set is created per public RaisePropertyChanged call, so nothing is shared between two Set calls. There is no way to say "I am about to change ten things, tell the view afterwards."

Take a type with A, a B marked DependsOn("A"), and a C marked DependsOn("*"). Setting A and then C raises "A", "B", "C" and "" in that order. The "" makes every binding on the object re-read, so the earlier three were wasted. Setting A twice to different values raises "A", "B", "A", "B". Configuration view models that load many fields and then call RaisePropertyChanged(null) pay for every individual notification first.

I want a scope that derived classes open with using. While it is open, notifications are collected instead of sent. When the outermost scope ends, they go out once each in the order they were first requested. If anything asked for a refresh-all, by null or by the empty string that the "*" mapping produces, only that single refresh-all is sent. In the first example, a deferred A-then-C produces one "" event instead of four. In the second, A twice produces "A", "B".

I considered adding a bool flag that callers toggle and a method to flush. That leaks state when an exception skips the flush, and it does not nest. A disposable scope with a depth counter handles both. The using block always ends the scope, and nested scopes only flush when the depth returns to zero. I return a small private class rather than an existing helper, because the file has nothing of the kind. Giving the scope its own reference to the owner, cleared on first Dispose, means disposing the same scope twice cannot decrement the depth twice.

The change to the existing recursion is small. The direct PropertyChanged invocation in the private RaisePropertyChanged becomes a call to a helper. The helper invokes immediately when the depth is zero and otherwise records the name. The recursion into dependents stays as it is, so dependents are still discovered through Dependents and the raised set. They are just recorded rather than sent. Recording uses a list for order and a HashSet for duplicates. A separate flag remembers that a refresh-all was requested. The flag also keeps the first name used for it, null or empty, so the final event carries the same name a caller would have seen without deferral. Once the flag is set, further named requests are ignored because the refresh-all covers them.

Set with an onChanged callback must keep running the callback at the moment the value changes. Only the PropertyChanged event is deferred. Callers such as the config view models, whose callbacks write straight into the model and set IsChanged, depend on that ordering. Because Set still assigns the field immediately, getters inside the scope see new values, and handlers at flush time see final values.

At flush I copy the pending names into an array and clear all pending state before invoking anything. A handler that sets another property during the flush then runs with depth zero and notifies immediately, instead of mutating the collection being enumerated. If an exception is thrown inside the using block, Dispose still runs and the collected notifications still go out. That seems right, because the fields that were already assigned have really changed.

Nothing changes for code that never opens a scope. The depth stays zero, the helper invokes exactly as before, and the event order for a single Set is identical. Existing calls such as RaisePropertyChanged("Hostname"), RaisePropertyChanged(nameof(IsValid)) and RaisePropertyChanged(null) compile and behave the same. The class summary should mention the deferral so the comment describes the whole behaviour. The per-instance state is one int, one bool, one string and two small collections, and the object is already not safe for concurrent mutation.

Tests should pin down several behaviours. Without a scope, the event sequence for a Set on a property with dependents is unchanged. Inside a scope, no event fires until Dispose. Two Sets of the same property yield one event per affected name, in first-raised order. A "*" property or RaisePropertyChanged(null) inside a scope collapses everything into a single event with that name, empty or null. Nested scopes flush only at the outer Dispose. Disposing one scope twice does not end an enclosing scope early. An onChanged callback fires immediately even while deferred.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Raises PropertyChanged for a property and, through <see cref="DependsOnAttribute"/>, for the
     /// properties that depend on it. A property marked DependsOn("*") refreshes every property.
+    /// Notifications can be held back in a scope and are then raised once each when it ends.
     /// </summary>
     public class ObservableObject : INotifyPropertyChanged
     {
@@ -19,6 +20,12 @@
 
         private static readonly ConcurrentDictionary<Type, Dictionary<string, List<string>>> _dependents =
             new ConcurrentDictionary<Type, Dictionary<string, List<string>>>();
+
+        private int _deferDepth;
+        private readonly List<string> _pending = new List<string>();
+        private readonly HashSet<string> _pendingSet = new HashSet<string>();
+        private bool _pendingAll;
+        private string _pendingAllName;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,6 +56,47 @@
             member.SetValue(this, value, null);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed; each property is then
+        /// raised once, in the order first raised, and a refresh-all request replaces the rest.
+        /// Scopes nest; notifications go out when the outermost one ends. Values and onChanged
+        /// callbacks still take effect immediately.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0)
+                return;
+            string[] names = _pendingAll ? new[] { _pendingAllName } : _pending.ToArray();
+            _pending.Clear();
+            _pendingSet.Clear();
+            _pendingAll = false;
+            _pendingAllName = null;
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void Notify(string propertyName)
+        {
+            if (_deferDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (string.IsNullOrEmpty(propertyName))
+            {
+                if (!_pendingAll)
+                {
+                    _pendingAll = true;
+                    _pendingAllName = propertyName;
+                }
+            }
+            else if (!_pendingAll && _pendingSet.Add(propertyName))
+                _pending.Add(propertyName);
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             RaisePropertyChanged(propertyName, new HashSet<string>());
@@ -56,7 +104,7 @@
 
         private void RaisePropertyChanged(string propertyName, HashSet<string> raised)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Notify(propertyName);
             if (string.IsNullOrEmpty(propertyName) || !raised.Add(propertyName))
                 return;
             if (Dependents.TryGetValue(propertyName, out List<string> dependents))
@@ -83,5 +131,22 @@
                 }
             return map;
         });
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public DeferScope(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableObject owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
+        }
     }
 }
